In the custom fields dialog, the "Custom" marker in the grid's last column does not mean the same thing everywhere. In task mode, every enabled Date row gets the marker, both when the grid is filled and when the user switches a Date field to Yes. But clicking the marker on a Date row only shows the "Only applicable for fields with custom Button..." message, because no custom dialog exists for dates.

The marker should appear only on rows that actually open a dialog:
- Text rows in both modes.
- Number and YesNo rows in task mode only.
- Date rows never.

The grid has forty rows in four blocks: Text, Number, Date and YesNo. Column 3 carries the "Custom" marker that the user clicks to open a per-field dialog. Three pieces of code deal with that marker, and each answers the question in its own way.

FillDataGrid sets the marker for an enabled Text row in both modes. For the other three blocks it sets the marker only when customtype.SelectedIndex is 1, which means tasks. So in task mode an enabled Date row gets "Custom" just like an enabled Number or YesNo row.

dataGridView1_CellContentClick decides what the marker opens by looking at the row's field. A Text field opens CutomFeildsTextCustom. Number and YesNo fields open CutomFeildsNumberCustom. Everything else, Date rows included, falls through to the "Only applicable for fields with custom Button..." message. So a Date row in task mode shows a button whose only effect is an error telling the user that the button does not apply.

dataGridView1_CellValueChanged makes a third decision when the user switches a row to enabled. Its condition tests whether the string form of fi contains "DateTime" while in task mode, or whether it contains "Text". That looks like an attempt to keep dates out. But fi at that point is the "Enabled" field, and FillDataGrid casts its value to bool. FieldInfo.ToString() gives the field type followed by its name, so the type part is bool and never contains "DateTime". The date title itself is read as a string as well, so that test would not have worked on it either. The first half of the condition therefore reduces to "task mode". Enabling Date3 in task mode writes "Custom" into column 3, with the same dead-end click as before.

Here is a concrete case under the present lines. Take task titles where Date3Enabled is true. FillDataGrid gives row 22 the values "Date3", the title, "Yes" and "Custom". Clicking the marker finds no Text, Number or YesNo in the field description and shows the message. Now take project titles where the user sets Number1 to "Yes". The condition in CellValueChanged is false: not task mode, and no "Text" in the enabled field's name. So no marker appears, which is correct, and FillDataGrid agrees. The rules only disagree with the click handler for Date rows, but they are written three times in three different styles. That makes the Date mistake easy to miss.

I want one rule for "does this row get a dialog", consulted wherever the marker is set. I'll put it in a small private method that takes the field name, meaning the value in column 0, and returns the following:
- true for names starting with "Text",
- true for names starting with "Number" or "YesNo" only when customtype.SelectedIndex is 1,
- false otherwise, which covers Date.

This mirrors what the click handler can actually open, and what the surrounding comments already describe for Text versus the other blocks. I use an ordinal StartsWith so the result does not depend on the current culture. None of the prefixes is a prefix of another, so "YesNo1" cannot match "Text" or "Number".

I'm deciding by field name rather than by FieldInfo.ToString() because the name is exactly what column 0 holds, and it is already used as the reflection key. The ToString approach is what broke here: it depends on which FieldInfo happens to be in the variable at that moment, and on how the type is printed. A name prefix is stable and easy to read.

In FillDataGrid, each of the four blocks changes its marker condition to "(bool)value and the helper allows the name". The name is built the same way the block already builds it, "Text" + number.ToString() and so on, so there is no need to read it back from the cell. For Text this keeps both modes. For Number and YesNo it keeps task mode only. For Date it now always yields no marker. I considered deleting the marker line from the Date block outright. Going through the helper keeps all four blocks uniform, and the rule stays in one place if a Date dialog is ever added. The comment above the Text block currently describes the per-block rule in prose; I'll rewrite it to point at the helper, since the prose would otherwise become a second, separate statement of the rule.

In dataGridView1_CellValueChanged, the enabled branch replaces the DateTime/Text test with a call to the helper on the row's column 0 value. The "No" branch stays as it is: it still clears column 3 and stores false. The handler still reflects the title back from column 1 and stores true in the Enabled field. Only the decision about writing "Custom" changes.

With the new lines, the task-titles case with Date3Enabled true fills row 22 with "Date3", the title, "Yes" and an empty column 3. Switching Date5 to "Yes" in task mode stores true in Date5Enabled and leaves column 3 empty. Switching Text2 to "Yes" in project mode still shows "Custom", and switching YesNo4 to "Yes" in task mode still shows "Custom". Switching Number1 to "Yes" in project mode still shows nothing. The only visible difference for a user is that Date rows no longer carry a marker in task mode.

I am leaving dataGridView1_CellContentClick alone. Its comment says the message is reached for Date rows and for rows whose column 3 is not "Custom", and that stays true. Once no Date row carries the marker, the message for a Date row simply answers a click on an empty cell. That matches the wording "Only applicable for fields with custom Button". The loaded flag still suppresses the handler while FillDataGrid writes cells. The write to column 3 from within CellValueChanged behaves as before, because the value written is the same as before in every non-Date case.

Nothing outside the class depends on the marker. ProjectContainer only creates the form and sets TransactionType, and the existing test does the same with TransationType.Tasks. The public surface is unchanged. The helper depends on customtype.SelectedIndex, which is the same mapping the Load handler and FillDataGrid already use: 1 for tasks, 0 for the project. The saved titles are untouched, since the marker is display-only and never written into titles.

A test should open the form with TransactionType set to Tasks, enable some Date fields in the task titles, and check that column 3 of rows 20 to 29 is empty. It should also check that enabled Text, Number and YesNo rows read "Custom". A second case in project mode should check that only enabled Text rows carry the marker. A test that sets a Date row's column 2 to "Yes" after loading should check that the Enabled field becomes true while column 3 stays empty.

@@ -40,6 +40,22 @@
             helpProvider1.SetShowHelp(dataGridView1, true);
             helpProvider1.SetHelpString(dataGridView1, "Some times when dealing with project you might need extra fields to a task or project, Here you can add and define your own Custom fields to the tasks or project. EX: Text1 to ProjectType or Customer name. or Date1 to Followup");
         }
+        /// <summary>
+        /// The one rule for the Custom marker in column 3. Only fields that have a dialog behind
+        /// the marker in dataGridView1_CellContentClick get it: Text for both project and tasks,
+        /// Number and YesNo only for tasks. Date fields have no dialog and never get it.
+        /// </summary>
+        private bool HasCustomDialog(string fieldName)
+        {
+            if (fieldName.StartsWith("Text", StringComparison.Ordinal))
+                return true;
+
+            if (fieldName.StartsWith("Number", StringComparison.Ordinal) || fieldName.StartsWith("YesNo", StringComparison.Ordinal))
+                return customtype.SelectedIndex == 1;
+
+            return false;
+        }
+
         private void FillDataGrid()
         {
             loaded = false;
@@ -75,9 +91,9 @@
                 dataGridView1.Rows[j].Cells[2].Value = (bool)value ? "Yes" : "No";
                 dataGridView1.Rows[j].Cells[3].Value = "";
 
-                // Enabled Text fields get the Custom marker for both project and tasks. The other
-                // three blocks get it only for tasks.
-                if ((bool)value )
+                // HasCustomDialog holds the marker rule for all four blocks, so the filled grid
+                // and later cell edits agree on which rows show it.
+                if ((bool)value && HasCustomDialog("Text" + number.ToString()))
                     dataGridView1.Rows[j].Cells[3].Value = "Custom";
             }
                 
@@ -96,7 +112,7 @@
                 dataGridView1.Rows[j].Cells[2].Value = (bool)value ? "Yes" : "No";
                 dataGridView1.Rows[j].Cells[3].Value = "";
 
-                if ((bool)value && customtype.SelectedIndex == 1)
+                if ((bool)value && HasCustomDialog("Number" + number.ToString()))
                     dataGridView1.Rows[j].Cells[3].Value = "Custom";
             }
 
@@ -115,7 +131,8 @@
                 dataGridView1.Rows[j].Cells[2].Value = (bool)value ? "Yes" : "No";
                 dataGridView1.Rows[j].Cells[3].Value = "";
 
-                if ((bool)value && customtype.SelectedIndex == 1)
+                // Date fields have no custom dialog, so HasCustomDialog keeps the marker off.
+                if ((bool)value && HasCustomDialog("Date" + number.ToString()))
                     dataGridView1.Rows[j].Cells[3].Value = "Custom";
             }
 
@@ -135,7 +152,7 @@
 
                 dataGridView1.Rows[j].Cells[3].Value = "";
 
-                if ((bool)value && customtype.SelectedIndex == 1)
+                if ((bool)value && HasCustomDialog("YesNo" + number.ToString()))
                     dataGridView1.Rows[j].Cells[3].Value = "Custom";
             }
             // Cell edits are written back only from here on.
@@ -182,7 +199,9 @@
                 }
                 else
                 {
-                    if ((fi.ToString().IndexOf("DateTime") < 0 && customtype.SelectedIndex == 1) || fi.ToString().IndexOf("Text") > 0)
+                    // Same rule as FillDataGrid, so an enabled Date row never gets a marker whose
+                    // click only shows the "not applicable" message.
+                    if (HasCustomDialog((string)dataGridView1.Rows[e.RowIndex].Cells[0].Value))
                     {
                         dataGridView1.Rows[e.RowIndex].Cells[3].Value = "Custom";
                     }
